The splash screen counts frames instead of time, so how long it lasts depends on the device's frame rate. At 60 frames per second it runs for about eleven and a half seconds. On a phone running at 30 it takes about twice as long, and on a 120 Hz display it is over in under six seconds. The same applies to how fast the three splash images cycle.

The splash and the image cycle should take the same real time on every device, matching what a 60 frames per second device shows today. The first-run defaults and the scene load must stay exactly as they are.

Today `Update` takes exactly 1 off `timer` and 1 off `timer2` on every frame. `Start` sets them to 390 and 700. The comments say the same: nothing switches for the first 300 frames, and the splash ends after about 700 frames. A frame has no fixed length, so the real duration is `700 / fps` seconds.

At 60 fps that is roughly 11.7 seconds. At 30 fps it is about 23.3 seconds. At 120 fps it is under 6 seconds. The image cycle behaves the same way. `timer` restarts at 90 and the thresholds at 90, 60 and 30 split it into thirds. One full cycle of roughly 91 frames lasts about 1.5 s at 60 fps but about 3 s at 30 fps. So the weakness is the decrement itself: it counts frames where it should count time passed.

The obvious fix is to multiply the step by `Time.deltaTime`. That raises the question of units. I could rewrite every constant in seconds: 6.5 instead of 390, 11.67 instead of 700, and 1.5, 1, 0.5 for the cycle. But `timer` and `timer2` are public fields, so other code or scene data may read or set them in their current units. Seconds would also turn the tidy 90/60/30 split into fractions.

I prefer to keep the units and define them as frames of a 60 frames per second display. Each `Update` then subtracts `Time.deltaTime * framesPerSecond`, which is the number of such frames that really passed. I add a `const float framesPerSecond = 60;` beside the timer fields and compute a local `elapsed` once at the top of `Update`. Both countdowns use it. The numbers 390, 700, 90, 60 and 30 then stay as they are, and the thresholds need no change.

I also keep both `> 0.1f` checks. At exactly 60 fps `elapsed` is 1, and the sequence of values matches the old one step for step. `timer2` goes from 700 down to 0, and the frame after that runs the else branch. So a 60 fps device behaves exactly as before, and only other frame rates change.

The reset of `timer` needs one more change. With fractional steps, the last decrement can take `timer` past zero, for example from 0.4 to -1.6 at 30 fps. The old `timer=90` would throw away that overshoot, and the cycle would drift slightly longer at low frame rates. Instead I write `timer=timer+90`, which carries the overshoot into the next cycle. At 60 fps the reset happens when `timer` is exactly 0, so it still gives 90, the same as today.

That only matters if one step overshoots by less than a cycle. `Time.deltaTime` is clamped by Unity's maximum delta time, a fraction of a second by default, so one step is at most a few tens of units. Even a long hitch cannot push `timer` below -90 and leave it stuck negative.

The first `Update` after the scene loads can see a larger `deltaTime` than the steady state. That now eats a little of the initial 300-unit idle period instead of one frame's worth. That is the correct behaviour for a timed splash.

`Time.deltaTime` is scaled by `Time.timeScale`, so a scale of 0 would freeze the splash. I assume nothing sets the time scale before this first scene, so I keep `deltaTime` rather than reaching for an unscaled variant. That variant may not exist on the Unity version this code targets, given that it still uses `.active` and `Application.LoadLevel`.

Here is one example at 30 fps, where `elapsed` is 2. `timer2` goes 700, 698, … 2, 0 over 350 frames, which is about 11.7 s, the same wall time a 60 fps device gets today. Under the present lines it would take 700 frames, about 23.3 s. The image cycle also returns to about 1.5 s instead of about 3 s.

At 120 fps `elapsed` is 0.5. `timer` needs 600 frames, or 5 s, to fall from 390 to 90. Under the present lines it needs 300 frames, or 2.5 s.

The else branch with the `PlayerPrefs` defaults and `Application.LoadLevel(1)` is untouched. The defaults, the `isRegister` check and the scene index all stay.

The object-switching blocks also stay. Before `timer` reaches 90, none of them runs, so all three objects keep their scene state. The splash tests rely on that when they first find all three active and later find `one` inactive. Only the time it takes to reach those states changes.

Three comments now describe frame counting and have to be updated: the header, the one in `Start`, and the one at the reset. They should describe units that drop at 60 per second, and give the durations in seconds: 5 s of idle time, about 11.7 s in total, and a cycle of about 1.5 s.

A test should advance a few frames at a fixed `deltaTime` of 1/30 and 1/120 s. It should check that `timer` drops by 2 and by 0.5 per frame respectively. It should also check that the scene load fires after the same simulated wall time at both rates.

@@ -1,7 +1,8 @@
 /*
- * Runs a splash sequence timed in frames, not seconds. timer cycles three objects so one of them
- * shows at a time. timer2 counts down once, seeds default save values on a first run, then loads
- * scene 1.
+ * Runs a splash sequence timed in frames of a 60 frames per second display, counted from the real
+ * time that passes, so it lasts as long on a slow device as on a fast one. timer cycles three
+ * objects so one of them shows at a time. timer2 counts down once, seeds default save values on a
+ * first run, then loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,15 @@
      public float timer;
      public float timer2;
 
+     // Rate the timer values are measured in. Each Update takes off as many of these frames as
+     // really passed since the last one, instead of one per drawn frame.
+     const float framesPerSecond = 60;
+
      void Start () {
 
-          // Each value drops by one per frame. So no object is switched for the first 300 frames,
-          // until timer reaches 90, and the splash ends after about 700 frames.
+          // Each value drops by 60 per second, one per frame at 60 frames per second. So no object
+          // is switched for the first 300 units (5 seconds), until timer reaches 90, and the splash
+          // ends after about 700 units (about 11.7 seconds), whatever the device's frame rate.
           timer=390;
           timer2=700;
      }
@@ -26,15 +32,20 @@
      
      void Update () {
 
+          // Frames of a 60 frames per second display that passed since the last Update. This is 1
+          // at 60 frames per second, 2 at 30 and 0.5 at 120.
+          float elapsed = Time.deltaTime * framesPerSecond;
+
           if(timer>0.1f) {
 
-               timer=timer-1;
+               timer=timer-elapsed;
           }
           else {
 
-               // Reaching 0 restarts the cycle at 90, so the three objects repeat roughly every 91
-               // frames.
-               timer=90;
+               // Running out restarts the cycle at 90, keeping any overshoot past 0 so the cycle
+               // does not drift, so the three objects repeat roughly every 91 units, about a second
+               // and a half.
+               timer=timer+90;
           }
 
           if(timer<=90) {
@@ -62,7 +73,7 @@
 
           if(timer2>0.1f) {
 
-               timer2=timer2-1;
+               timer2=timer2-elapsed;
           }
           else {
 
